The detection profiles grid always starts sorted by profile name, ascending. A page that wants to open it in another order, such as full software detection first, has no way to ask: the extra data handed to the grid is accepted and then ignored. Let that data choose the starting order through the keys initialSortColumn, holding one of the grid's data column identifiers, and initialSortDirection, holding ASC or DESC, both values in any letter case. A column the grid cannot sort by should leave the usual order in place, and grids built without these keys must start as they do now.

The grid has two constructors, and the second takes a dictionary of extra data. Its own comment says that the data is accepted but not used, and the code bears this out: it chains to the parameterless constructor and has an empty body. Whatever a page puts in the dictionary has no effect on the grid it gets back.

The starting order is just as fixed. DefaultSortExpression returns the literal "ProfileName ASC", so there is one possible answer whatever the grid is built with. The two facts belong together: there is already a channel for per-instance options, and there is a single method that decides the starting order, but nothing connects them.

An example shows the gap. If a page passes initialSortColumn = "SwIsFull" and initialSortDirection = "DESC" today, DefaultSortExpression still gives "ProfileName ASC". With the keys honoured it gives "SwIsFull DESC", which puts the profiles with full software detection at the top. With "hwdetectmethod" and no direction, today's answer is again "ProfileName ASC", and the new one is "HwDetectMethod ASC".

I keep the result in two private fields, one for the column and one for the direction, initialised to ProfileName and ascending. Field initialisers in C# run before the base constructor, so even if WebGrid happens to ask for the default sort while it is being constructed, it gets the usual order and not something half set. DefaultSortExpression then only joins the column identifier and the direction word.

The timing inside the constructor matters more. With the present chaining, any work in the body of the dictionary constructor would run after LoadState has finished. LoadState probably falls back to the default sort when nothing has been saved, and in that case a value read afterwards would come too late. So I turn the chaining round: the parameterless constructor passes null to the other one, and the dictionary constructor does the set-up, reading the options before DeclareColumns and LoadState.

That reversal has to be harmless to existing code. The detection profiles model builds its grid with the parameterless constructor, and that path still sets AllowHighlight and AllowClickToUrl, declares the columns and loads the state in the same sequence. A null dictionary is accepted today because the argument is never touched, so the reader returns at once on null and the fields keep their initial values. The default expression then comes out as "ProfileName ASC", character for character what it is now.

For the column value I considered Enum.TryParse, which is shorter, but it accepts more than I want. It takes numeric text, so "0" would be read as a column, and it takes comma-separated names and merges them into one value. Neither is a sensible way to name a column in an option. Comparing the given text with each identifier's name, ignoring case, accepts exactly the names and nothing else.

One identifier has to be left out of that comparison. The comment on ColumnIds says that every name except cCheckBoxSelect matches an alias in the select query, so ordering by the checkbox column would name something the query does not return. I skip it in the loop, which means that asking for it is treated like any other unknown name.

An unknown column could throw or be ignored. The dictionary constructor takes any content today without complaint, and a page that fails to open because of a mistyped sort option seems worse than one that opens in the familiar order. So I ignore it, and I ignore the direction along with it: a DESC meant for a column that does not exist should not turn the profile names upside down. "cCheckBoxSelect" with "DESC" therefore still gives "ProfileName ASC".

A direction given without a column is different, because there it has an obvious meaning. Passing only initialSortDirection = "desc" gives "ProfileName DESC", and an empty column value counts as no column at all. For the direction itself only DESC, in any letter case, turns the order round; "ASC", an empty value or a word such as "down" all mean ascending. That keeps one simple rule, and I state it in the comment on the key so that nobody has to work it out from the code.

The option sets only where sorting starts. If the user has a saved sort under the grid's profile, LoadState probably restores it and it takes precedence, which I think is right for something described as an initial order. It still has to be checked that the framework hands the same extra data back when it rebuilds the grid for a callback; if it does not, a later request without its own sort could fall back to profile name.

I leave the select statement alone. Its comment notes that it has no ORDER BY clause, so the ordering is presumably added by the base response from the sort expression, and putting one into the query as well would risk having two. What does change is how much depends on the aliases: now every data column's identifier can end up in the starting sort, not only ProfileName. I add a sentence there saying that the aliases have to keep matching the ColumnIds names.

Null method names deserve a thought too. The left joins keep profiles whose method ids are null, and SQL Server places nulls first in ascending order, so starting with HwDetectMethod ascending brings profiles without a hardware method to the top, and descending puts them at the bottom. That is the server's normal ordering, and for an administrator looking for incomplete profiles it is even useful, so I do nothing special about it.

Tests should pin down DefaultSortExpression for a handful of dictionaries: null and empty give "ProfileName ASC"; "SwIsFull" with "DESC" gives "SwIsFull DESC"; a lower-case name comes back in the identifier's own spelling; "0", "cCheckBoxSelect" and a made-up name give the usual order even with DESC beside them; and a direction alone applies to ProfileName. One more check should build the grid with the parameterless constructor and confirm that its highlight and click settings are still on. Constructing the grid runs LoadState, so these tests probably need whatever state storage WebGrid expects to be in place.

@@ -3,13 +3,15 @@
  * attribute. The constructor declares the columns and then loads the state saved under
  * PROFILE_NAME. The nested DetectProfilesSelectResponse supplies the SQL behind those columns and
  * joins in the method names for hardware and software. Rows can be highlighted and open a URL on
- * click, the grid counts total items, and it sorts by profile name unless told otherwise.
+ * click, and the grid counts total items. It starts sorted by profile name unless the extra data
+ * given to the constructor asks for another column or direction.
  */
 using Mimerex.WebApp.Infrastructure.Attributes;
 using Mimerex.WebApp.Models.Grid;
 using Mimerex.WebApp.Models.Grid.Callbacks;
 using Mimerex.WebApp.Infrastructure.Data;
 using Mimerex.WebApp.Resources;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -22,6 +24,20 @@
         /// Passed to the base constructor as the grid's profile name.
         /// </summary>
         public const string PROFILE_NAME = "WebApp\\DetectProfilesGrid";
+        /// <summary>
+        /// Extra data key for the column the grid starts sorted by. The value is the name of a data
+        /// column in ColumnIds, in any letter case.
+        /// </summary>
+        public const string INITIAL_SORT_COLUMN_KEY = "initialSortColumn";
+        /// <summary>
+        /// Extra data key for the direction of the starting sort. DESC, in any letter case, sorts
+        /// descending; every other value sorts ascending.
+        /// </summary>
+        public const string INITIAL_SORT_DIRECTION_KEY = "initialSortDirection";
+
+        private const string SORT_ASCENDING = "ASC";
+        private const string SORT_DESCENDING = "DESC";
+
         /// <summary>
         /// Column identifiers. Every name except cCheckBoxSelect matches a column alias in the
         /// select query.
@@ -37,29 +53,37 @@
             cCheckBoxSelect,
         }
 
+        // The starting sort; these values stand unless the extra data replaces them.
+        private ColumnIds _initialSortColumn = ColumnIds.ProfileName;
+        private bool _initialSortDescending = false;
+
         public override bool CountTotalItems
         {
             get { return true; }
         }
 
         public DetectProfilesGrid()
+            : this(null)
+        {
+
+        }
+
+        /// <summary>
+        /// The extra data can set the starting sort through INITIAL_SORT_COLUMN_KEY and
+        /// INITIAL_SORT_DIRECTION_KEY. Other keys are ignored, and null builds the same grid as the
+        /// parameterless constructor.
+        /// </summary>
+        public DetectProfilesGrid(Dictionary<string, string> additionalData)
             : base(PROFILE_NAME)
         {
             this.AllowHighlight = true;
             this.AllowClickToUrl = true;
 
+            // The starting sort has to be known before the state is loaded.
+            this.ReadInitialSort(additionalData);
+
             this.DeclareColumns();
             this.LoadState();
-        }
-
-        /// <summary>
-        /// The extra data is accepted but not used; this builds the same grid as the parameterless
-        /// constructor.
-        /// </summary>
-        public DetectProfilesGrid(Dictionary<string, string> additionalData)
-            : this()
-        {
-
         }
 
         public override bool EmptyInitialSelect()
@@ -108,7 +132,50 @@
 
         public override string DefaultSortExpression()
         {
-            return "ProfileName ASC";
+            return _initialSortColumn.ToString() + " " + (_initialSortDescending ? SORT_DESCENDING : SORT_ASCENDING);
+        }
+
+        /// <summary>
+        /// Takes the starting sort from the extra data. An unknown column leaves the usual order in
+        /// place, whatever the direction; a direction without a column applies to the profile name.
+        /// </summary>
+        private void ReadInitialSort(Dictionary<string, string> additionalData)
+        {
+            if (additionalData == null)
+                return;
+
+            string columnName;
+            if (additionalData.TryGetValue(INITIAL_SORT_COLUMN_KEY, out columnName) && !string.IsNullOrEmpty(columnName))
+            {
+                ColumnIds column;
+                if (!TryGetSortColumn(columnName, out column))
+                    return;
+
+                _initialSortColumn = column;
+            }
+
+            string direction;
+            if (additionalData.TryGetValue(INITIAL_SORT_DIRECTION_KEY, out direction))
+                _initialSortDescending = string.Equals(direction, SORT_DESCENDING, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryGetSortColumn(string columnName, out ColumnIds column)
+        {
+            foreach (ColumnIds candidate in Enum.GetValues(typeof(ColumnIds)))
+            {
+                // The checkbox column is not part of the select query, so it cannot be sorted by.
+                if (candidate == ColumnIds.cCheckBoxSelect)
+                    continue;
+
+                if (string.Equals(candidate.ToString(), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    column = candidate;
+                    return true;
+                }
+            }
+
+            column = ColumnIds.ProfileName;
+            return false;
         }
 
         public class DetectProfilesSelectResponse : SelectCallbackResponse
@@ -121,7 +188,8 @@
             {
                 #region SQL sql query
                 // The query has no WHERE or ORDER BY clause. The left joins keep profiles whose
-                // method ids are null, and those rows show null method names.
+                // method ids are null, and those rows show null method names. The aliases have to
+                // match the ColumnIds names, because DefaultSortExpression can return any of them.
                 _query = @"
             SELECT 
                 dp.id,
